When the list is being filtered and its sections are rebuilt (for example after fresh data arrives), every row comes back and the search is silently lost until the caller re-runs the filter by hand. Screens that refresh in the background should be able to have the adapter keep the active filter across section changes. Today's behaviour must stay the default for existing users.

Today both `ResetSections` and `AddSection` end with `ShowRows(Rows(string.Empty))`. The empty constraint makes `Rows` take its early branch and flatten every section. So any change to the sections throws away whatever the filter had narrowed the rows to, and the class summary says as much: adding or resetting sections shows every row again. The adapter also has no memory of the last constraint. The filter hands `PublishResults` the constraint along with the rows, but the text itself is dropped. The boards screen copes by resetting, adding both sections, and then calling `Filter.InvokeFilter` again with its own saved search text. That leaves each caller to remember and repeat the search, and between the rebuild and the filter pass the full list briefly shows.

I want the adapter itself to remember the constraint it last published, and, when asked, to use it instead of the empty string whenever sections change. The remembered value is set in `PublishResults`, next to the point where the filtered rows are actually shown. That runs on the UI thread, so it matches what is on screen. A null constraint leaves `Values` unset and shows nothing new, so it is not recorded either. `ResetSections` does not clear the remembered value. The usual refresh is a reset followed by several `AddSection` calls, and each of those should keep filtering with the same text.

I considered simply always reapplying the last constraint. But existing code, and probably the board tests, build an adapter, add sections and expect every row before calling the filter. So keeping the filter is opt-in through an optional `keepFilter` constructor parameter that defaults to false. With the default, the text passed to `Rows` is still `string.Empty`, and current callers compile and behave exactly as now. Re-running the filter through `Filter.InvokeFilter` would also work, but it is asynchronous and would repeat the flash of the full list that I want to avoid. Calling `Rows` directly gives the filtered rows in the same `NotifyDataSetChanged`.

An example: one section "Recent" holds the items "Alpha" and "Beta", and the filter is published with "al". The rows are the Recent header and Alpha. Then `AddSection` adds "All" with "Gamma" and "Alphabet". Today that gives six rows: both headers and all four items. With `keepFilter` true, `Rows("al")` gives four rows: Recent, Alpha, All, Alphabet. The header of a section with no match stays hidden, as in normal filtering. If the last published constraint was an empty string, `Rows` flattens everything, the same as before.

The class summary has to change, because its claim about resetting no longer holds in every case. A test should build the adapter with `keepFilter` true, add a section, filter, add a second section, and check that `Count` matches the filtered rows. A second test should show that the default constructor still returns every row after `AddSection`.

@@ -12,18 +12,26 @@
 {
     /// <summary>
     /// A list of sections, each a header row followed by its item rows. Adding or resetting
-    /// sections shows every row again; the filter keeps the items whose text (HeaderTitle)
-    /// contains the constraint, ignoring case, and drops the headers of sections left empty.
+    /// sections shows every row again, unless the adapter keeps its filter, in which case the
+    /// last published constraint is applied to the new sections; the filter keeps the items
+    /// whose text (HeaderTitle) contains the constraint, ignoring case, and drops the headers
+    /// of sections left empty.
     /// </summary>
     public class SectionedListAdapter<T> : BaseAdapter<T>, IFilterable where T : class, ISectionedListItem
     {
         private readonly Func<View, ViewGroup, T, View> _getView;
         private readonly List<List<T>> _sections = new List<List<T>>();
+        private readonly bool _keepFilter;
+        private string _constraint = string.Empty;
         private List<T> _rows = new List<T>();
 
-        public SectionedListAdapter(Activity activity, Func<View, ViewGroup, T, View> getView)
+        /// <summary>
+        /// With keepFilter set, adding or resetting sections keeps the last published filter.
+        /// </summary>
+        public SectionedListAdapter(Activity activity, Func<View, ViewGroup, T, View> getView, bool keepFilter = false)
         {
             _getView = getView;
+            _keepFilter = keepFilter;
             Filter = new SectionFilter(this);
         }
 
@@ -78,13 +86,13 @@
         public void ResetSections()
         {
             _sections.Clear();
-            ShowRows(Rows(string.Empty));
+            ShowRows(Rows(_keepFilter ? _constraint : string.Empty));
         }
 
         public void AddSection(GroupHeaderItem header, List<T> items)
         {
             _sections.Add(new List<T> { header as T }.Concat(items).ToList());
-            ShowRows(Rows(string.Empty));
+            ShowRows(Rows(_keepFilter ? _constraint : string.Empty));
         }
 
         private List<T> Rows(string constraint)
@@ -136,7 +144,10 @@
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
                 if (results.Values != null)
+                {
+                    _adapter._constraint = constraint == null ? string.Empty : constraint.ToString();
                     _adapter.ShowRows(results.Values.ToArray<Object>().Select(r => r.ToNetObject<T>()).ToList());
+                }
             }
         }
     }
